Once the source file's directory is being watched, the watch never stops. Blanking the source path through the property leaves it running on the old directory. So do the clear methods, which wipe the paths directly, and so does a path whose directory cannot be watched, such as a bare file name or a missing folder. Change events then keep arriving for a source file the program no longer refers to. Whenever the source path is cleared, or the new directory cannot be watched, the old watch should stop instead of silently staying active.

The `CestaZdrojak` setter stores the path and then, only for a non-empty value, tries to point the shared `FileSystemWatcher` at the file's directory and switch on events. If the value is null or empty, the watcher is not touched at all. If anything inside the try fails, the catch swallows the exception and again leaves the watcher alone. In both cases a watcher that was already running keeps its old `Path` with `EnableRaisingEvents` still true.

Several clear methods make this worse. `ClearAll`, `ClearPoNacteniTras` and `ClearPoNacteniVlaku` assign `cestaZdrojak = ""` to the field directly, bypassing the setter, so the watch is not even considered. `ClearPredSestavenim` and the failure branch of `ClearPoSestaveni` do go through the property. But because the empty string skips the setup block, the watch stays on the previous directory. The comments in `ClearAll` and `ClearPredSestavenim` even describe this as the current behaviour.

The cause is that the setter only knows how to start or move a watch, never how to stop one. I want one small private helper, `ZastavSledovani`, that switches off `EnableRaisingEvents` when a watcher exists. The setter calls it when the value is null or empty, and again from the catch when the new directory cannot be watched. The three clear methods that blank the field directly call it right after blanking the paths.

I considered routing those clear methods through the `CestaZdrojak` property instead of adding explicit calls. The setter now handles the empty string by stopping the watch, so that would work. But those methods deliberately assign fields side by side for all six texts and paths, and switching one of them to a property would hide the side effect. An explicit call next to the blanked fields keeps the intent readable. `ClearPredSestavenim` and `ClearPoSestaveni` already go through the property, so they need no code change. I only correct the `ClearPredSestavenim` comment, which would otherwise claim the watch stays on the old directory.

Disposing the watcher or setting it to null is not an option. The watcher is assigned from outside through `FSwatcher`, and the field comment says nothing in this class creates it. If the class disposed or dropped it, the next valid path could not be watched. Turning off `EnableRaisingEvents` leaves the object reusable: the next successful path sets `Path` and turns events back on, exactly as today.

Take a watcher running on `C:\data` after `CestaZdrojak = "C:\data\a.txt"`. Setting `CestaZdrojak = ""` today stores the empty path and leaves events on for `C:\data`. With the helper, the path is stored the same way and `EnableRaisingEvents` becomes false.

A bare `"a.txt"` gives a `Substring` length of 5 − 5 − 1 = −1. That throws, the catch ignores it, and today the old watch on `C:\data` continues. Now the catch stops it. A path such as `D:\missing\b.txt` makes the `Path` assignment throw because the directory does not exist, with the same old and new outcomes.

The helper must check for null. The catch can be reached precisely because `instance.FSwatcher` is null, and the clear methods can run before anyone assigns a watcher. I leave the directory derivation with `Substring` as it is. Changing it to something else would alter which directory is watched for drive-root paths like `C:\a.txt`, and that is a separate question from stopping stale watches. Setting `EnableRaisingEvents` to false on a watcher that is not running is harmless, so calling the helper repeatedly needs no extra state. The early return for empty values keeps the successful branch unchanged. The log message "nová cesta pro sledování změn: " is still written only when a new directory is actually accepted.

Callers see one behavioural difference, and it is the point of the fix. The `else dh.CestaZdrojak = string.Empty;` branch in the main form now genuinely stops watching. Loading routes or trains, which blanks the paths afterwards, also ends any watch left over from an earlier build. `CestaZdrojak` still returns whatever was assigned, including paths that could not be watched, and the getters and other properties are untouched.

A test should assign a fresh `FileSystemWatcher` to `FSwatcher` and set `CestaZdrojak` to a file inside an existing temporary directory, then check that `EnableRaisingEvents` is true. Then it should set the path to `""` and check that it is false. The same setup should cover `ClearAll`, `ClearPoNacteniTras(true)` and `ClearPoNacteniVlaku(true)` each switching events off. It should cover a path whose directory does not exist turning off a previously working watch while still being returned by the getter. Finally, setting the path with no watcher assigned must not throw.

@@ -114,11 +114,12 @@
         /// </summary>
         public void ClearAll()
         {
-            // The fields are blanked directly, bypassing the CestaZdrojak setter, so the watcher
-            // keeps its directory. nactenychVlaku is not reset here either.
+            // The fields are blanked directly, bypassing the CestaZdrojak setter, so the watch on
+            // the old source directory is stopped explicitly. nactenychVlaku is not reset here.
             Stanice.Clear();
             zdrojak = ""; binarka = ""; listing = "";
             cestaZdrojak = ""; cestaBinarka = ""; cestaListing = "";
+            ZastavSledovani();
             this.vybraneDatumPlatnostiDat = null;
             this.pozadSkupVlakuId = ""; this.pozadSkupVlakuName = "";
             listVlaku.Clear(); listTras.Clear(); listHran.Clear();
@@ -170,15 +171,16 @@
         /// <param name="nacteno">true pokud bylo načtení úspěšné</param>
         public void ClearPoNacteniTras(bool nacteno)
         {
-            // Texts and paths are always dropped, whether or not loading succeeded. On failure
-            // only the route, edge and optimizer route data are removed; the timetables are left
-            // as they are.
+            // Texts and paths are always dropped, whether or not loading succeeded, and the watch
+            // on the old source directory is stopped. On failure only the route, edge and
+            // optimizer route data are removed; the timetables are left as they are.
             zdrojak = "";
             binarka = "";
             listing = "";
             cestaZdrojak = "";
             cestaBinarka = "";
             cestaListing = "";
+            ZastavSledovani();
             if (!nacteno)
             {
                 // pokud došlo k chybě -> vše smazat
@@ -195,14 +197,16 @@
         /// <param name="nacteno">true pokud bylo načtení úspěšné</param>
         public void ClearPoNacteniVlaku(bool nacteno)
         {
-            // Same as after loading routes. On failure the train list and the optimizer's train
-            // data are removed, but the Logovani train log is not cleared here.
+            // Same as after loading routes, including stopping the watch. On failure the train
+            // list and the optimizer's train data are removed, but the Logovani train log is not
+            // cleared here.
             zdrojak = "";
             binarka = "";
             listing = "";
             cestaZdrojak = "";
             cestaBinarka = "";
             cestaListing = "";
+            ZastavSledovani();
             if (!nacteno)
             {
                 // pokud došlo k chybě -> vše smazat
@@ -220,8 +224,8 @@
         {
             Logovani.Instance.ClearLogChybSestavovani();
             listVlaku.ClearJizdniRady();
-            // This goes through the properties, and the empty CestaZdrojak skips watcher setup, so
-            // the watch stays on the previous directory.
+            // This goes through the properties, so the empty CestaZdrojak also stops the watch on
+            // the previous directory.
             this.StrZdrojak = ""; this.StrListing = ""; this.StrBinarka = "";
             this.CestaZdrojak = ""; this.CestaListing = ""; this.CestaBinarka = "";
         }
@@ -278,6 +282,19 @@
         {
             get { return this.listing; }
             set { this.listing = value; }
+        }
+
+        /// <summary>
+        /// Vypne vyvolávání událostí sledování změn, pokud je sledování přiřazeno
+        /// </summary>
+        private void ZastavSledovani()
+        {
+            // The watcher is only switched off, not disposed, so a later valid path can
+            // turn it back on.
+            if (this.watcher != null)
+            {
+                this.watcher.EnableRaisingEvents = false;
+            }
         }
 
         /// <summary>
@@ -292,32 +309,33 @@
                 // watch cannot be set.
                 this.cestaZdrojak = value;
                 // nastavení sledování změn souboru
-                if (value != null)
+                if (String.IsNullOrEmpty(value))
                 {
-                    // An empty path leaves the watcher untouched, so blanking the path never stops
-                    // or moves the watch.
-                    if (!(value == String.Empty))
-                    {
-                        try
-                        {
-                            string chtityJmenoSouboru = Path.GetFileName(value);
-                            // This cuts off the file name and the separator before it, e.g.
-                            // "C:\data\a.txt" gives "C:\data". A bare "a.txt" makes the length
-                            // negative and throws. The catch swallows this, so no watch is set.
-                            string chtityAdresarJmeno = value.Substring(0, value.Length - chtityJmenoSouboru.Length - 1);
-                            // The static instance is the only DataHolder ever created, so it is
-                            // this object. If the watcher is null or the directory does not exist
-                            // this throws, and the catch leaves watching unchanged.
-                            instance.FSwatcher.Path = chtityAdresarJmeno;
-                            Logovani.Instance.PridejZpravu("nová cesta pro sledování změn: " + chtityAdresarJmeno);
-                            // Events are switched on only after Path has been accepted.
-                            Instance.FSwatcher.EnableRaisingEvents = true;
-                        }
-                        catch (Exception)
-                        {
-                            // chyby se ignorují
-                        }
-                    }
+                    // No source file means nothing to watch, so the watch on the previous
+                    // directory is stopped instead of being left running.
+                    ZastavSledovani();
+                    return;
+                }
+                try
+                {
+                    string chtityJmenoSouboru = Path.GetFileName(value);
+                    // This cuts off the file name and the separator before it, e.g.
+                    // "C:\data\a.txt" gives "C:\data". A bare "a.txt" makes the length
+                    // negative and throws, which the catch handles.
+                    string chtityAdresarJmeno = value.Substring(0, value.Length - chtityJmenoSouboru.Length - 1);
+                    // The static instance is the only DataHolder ever created, so it is
+                    // this object. If the watcher is null or the directory does not exist
+                    // this throws, and the catch stops the old watch.
+                    instance.FSwatcher.Path = chtityAdresarJmeno;
+                    Logovani.Instance.PridejZpravu("nová cesta pro sledování změn: " + chtityAdresarJmeno);
+                    // Events are switched on only after Path has been accepted.
+                    Instance.FSwatcher.EnableRaisingEvents = true;
+                }
+                catch (Exception)
+                {
+                    // chyby se ignorují; the new directory cannot be watched, so the watch on
+                    // the previous directory is stopped rather than left active
+                    ZastavSledovani();
                 }
             }
         }
